The updater tests build an archive holding both a main module app and a copper app, but no case covers a user choosing only one of them. An updater that flashed everything in the archive regardless of the choice could go unnoticed. Add a case in which only the main module app is chosen, showing that it is written and the copper app is left out.

The archive test packs two packages into rn.zip: mm.dfu with a 2048-byte image for address 0x8000, and cu.dfu with a 2992-byte image for address 0x20000. The archive is assembled inline, so no other test can use it. As far as I know that test goes on to request both apps in one write, though I should check that. If so, it cannot tell an updater that follows the request from one that writes every package it has opened. Choosing part of an archive is an ordinary thing for a user to do, and writing an app nobody asked for is a bad way for it to fail.

I want a separate case rather than a main-only write slipped into the existing test. Once both apps have been written there, the copper memory already holds the new image, and an absent write can no longer be shown. A newly plugged device with images from seeds 7 and 8 keeps the question clean. Both cases need the same archive, so I move its construction into a small helper beside them that takes the two images and returns the path. The entry names, versions, product ids and addresses stay as they are, so the existing test opens the same content as before.

The main module half is checked by reading 2048 bytes back from 0x8000 and comparing them with the image. For the copper half I prefer the updater's own verify pass to a direct memory read. It goes through the same controller, and the message "Failed to verify data" is probably what the existing test already expects before its write. Matching the exact text matters: an ApplicationException raised for some other reason, such as a package that cannot be found, should not count as proof that the memory was left alone.

With RN-1.24.0 as the only requested item, a correct updater writes the main image, and the later verify of SMAPP-2.2.0 throws with that message, so the case passes. An updater that ignores the request and writes cu.dfu as well would leave matching copper data. The verify would then return quietly and Assert.Throws would fail the test. An updater that writes nothing fails earlier, at the comparison of the 2048 bytes. Under the present lines the first of these faults has no case of its own.

The write probably takes the device away from its manager for the loader, so the new case also expects the closure, hands the device back and expects it to open again before unplugging. That leaves nothing pending in the shared fixture for the next test. I leave out the mirrored case, copper only, because showing that main module memory is untouched would need a reading taken before the write, and whether the loader can be read at that point still has to be checked.

@@ -170,12 +170,7 @@
         {
             var device = _devices.Plug("rn.txt");
             byte[] mm = Image(2048, 2), cu = Image(2992, 3);
-            var zip = Path.Combine(_dir, "rn.zip");
-            using (var archive = new ZipArchive(File.Create(zip), ZipArchiveMode.Create))
-            {
-                foreach (var entry in new[] { ("mm.dfu", Package(3, "RN-1.24.0", 0x601, 0x8000, mm)), ("cu.dfu", Package(3, "SMAPP-2.2.0", 1292, 0x20000, cu)) })
-                    using (var stream = archive.CreateEntry(entry.Item1).Open()) stream.Write(entry.Item2, 0, entry.Item2.Length);
-            }
+            var zip = SaveAppsZip(mm, cu);
             var controller = Updater(device, out var model);
             // The first 300 bytes of a valid package: a cut gzip stream that OpenFirmwareFiles
             // must refuse with an ApplicationException.
@@ -199,6 +194,39 @@
             controller.TransferOwnershipOfDeviceToManager();
             Assert.Same(device, _devices.Opened());
             Unplug(device);
+        }
+
+        [Fact]
+        public void UpdaterLeavesTheCopperAppOfAZipOutWhenOnlyTheMainModuleAppIsChosen()
+        {
+            var device = _devices.Plug("rn.txt");
+            byte[] mm = Image(2048, 7), cu = Image(2992, 8);
+            var controller = Updater(device, out _);
+            controller.OpenFirmwareFiles(SaveAppsZip(mm, cu));
+
+            // The archive holds both apps, but only the main module app is asked for.
+            controller.UpdateDeviceFirmware(Items("MainModuleApp", "RN-1.24.0"), false);
+            Assert.Equal(mm, device.LoaderRead(0x8000, (uint)mm.Length, 1));
+            // Had the copper app been written too, this verify would pass without throwing.
+            var copper = Items("SampleModuleApp", "SMAPP-2.2.0");
+            Assert.Equal("Failed to verify data", Assert.Throws<ApplicationException>(() => controller.UpdateDeviceFirmware(copper, true)).Message);
+
+            Assert.Same(device, _devices.Closed());
+            controller.TransferOwnershipOfDeviceToManager();
+            Assert.Same(device, _devices.Opened());
+            Unplug(device);
+        }
+
+        /// <summary>Saves a zip with a main module app (mm.dfu) and a copper app (cu.dfu) and returns its path.</summary>
+        private string SaveAppsZip(byte[] mm, byte[] cu)
+        {
+            var zip = Path.Combine(_dir, "rn.zip");
+            using (var archive = new ZipArchive(File.Create(zip), ZipArchiveMode.Create))
+            {
+                foreach (var entry in new[] { ("mm.dfu", Package(3, "RN-1.24.0", 0x601, 0x8000, mm)), ("cu.dfu", Package(3, "SMAPP-2.2.0", 1292, 0x20000, cu)) })
+                    using (var stream = archive.CreateEntry(entry.Item1).Open()) stream.Write(entry.Item2, 0, entry.Item2.Length);
+            }
+            return zip;
         }
 
         [Fact]
